A transaction does not survive a commit that goes wrong. If copying the last checkpoint into the base configuration fails, the checkpoint is already gone and the base may be left half updated. Calling Commit with no open checkpoint also throws away the base entry, so the transaction is unusable afterwards. After a failed commit the checkpoint should still be there to correct, retry or roll back, and the base should hold the data it had before. Committing without a checkpoint should still raise InvalidOperationException, with a clear message, and leave the transaction intact. Successful commits must behave as they do today.

Commit takes the top entry off the stack before it knows whether the rest of the work can succeed. After that pop it looks at the count: if one entry is left, it exports the checkpoint and imports the result into the base, otherwise it pops once more and pushes the checkpoint in place of the entry beneath. Everything that can fail on the way to the base happens after the stack has already changed. That ordering is the root of both problems, and nothing in the method puts the stack back.

The first problem is a failing export or import. Take a base holding data A and one checkpoint holding data B, so two entries. The present lines pop B, see a count of 1, export B and call ImportConfiguration on the base. If that call throws halfway, B is no longer on the stack, and the base holds whatever mixture the import had reached. The user's edits are lost to the transaction, and the object that the rest of the program holds as its real configuration may be inconsistent, which is the state the remarks on the non-generic class promise to prevent.

The second problem needs no failing import. With only the base on the stack, the pop removes the base itself, the count is 0 rather than 1, and control goes to the else branch. The second pop then runs on an empty stack and throws InvalidOperationException. The exception type is reasonable, but its text talks about a stack, and the damage is done: since Configuration always reads the top entry, every later read of it fails too. The comment in Rollback says the base entry is never popped there, so Commit is the odd one out.

For the missing checkpoint I test Depth before touching anything and throw InvalidOperationException saying that the base configuration cannot be committed. Depth leaves the base out of its count, so 0 is precisely the case with nothing to commit. Keeping the exception type means that code which catches it today still does. Returning false instead would be a poor choice, because false already has a meaning: the commit succeeded but did not reach the base.

For the failing import I read the checkpoint with Peek and pop it only after the base has accepted the data. The branch condition moves with it: a count of 1 after the pop is the same situation as a Depth of 1 before it, so the choice of branch is unchanged. The alternative is to keep the early pop and push the checkpoint back in a catch block. That works too, but it needs recovery code around the export as well as the import, and the stack is wrong in between. Leaving the stack alone until success is simpler to reason about.

With the checkpoint still on top, the Configuration property no longer leads to the base during the import, so I need another way to reach it. A read-only field set in the constructor does that. The base object is never replaced by a commit, because its data is overwritten in place so that it keeps its identity, so the field and the bottom entry always refer to the same configuration. Digging the last element out of the stack by enumeration would avoid the field, but it hides a simple fact behind a loop.

Keeping the checkpoint is only half of the promise; the base must also recover. Before importing, I export the base's current data, and if the import throws I import that data again and rethrow the original exception. I take this snapshot at commit time and not when the checkpoint is created, because someone holding the base object could have changed it in the meantime, and those changes should not vanish through a failed commit. The extra export should not bring a new kind of failure in practice, since cloning the base for the first checkpoint already goes through an export and import round trip.

The restore itself could fail. If it does, I swallow that second exception and let the first one through, because the first explains why the commit went wrong and the second would only mask it. The base is then as good as I can make it, and the checkpoint is still on the stack. One thing to check is whether ImportConfiguration ever reports trouble by some means other than an exception; Commit pays no attention to such a signal today, and I leave that as it is.

The inner case, a commit with two or more checkpoints, only moves references and has no import to fail. It now needs two pops before the push, since the first pop has moved out of the shared opening. With base A and checkpoints B and C, committing C leaves A and C and returns false, both before and after.

What callers notice is limited to failures. PNATransaction overrides Commit and calls the base version, so it inherits the behaviour without changes. Several administration tasks keep their transaction in a member field, so it probably outlives a single failed attempt, and there the difference matters: with A and B as above, a failed commit now leaves Depth at 1, Configuration still returns B, and a following Rollback discards B properly.

Tests should use a fake configuration whose import can be told to throw after changing some of its data. One should check that after such a failure the original exception arrives, Depth is still 1, the checkpoint is the same object and the base has its old data; a retry with the fault removed should then return true with a Depth of 0. Another should make the export throw and expect the checkpoint to remain. A third should commit a fresh transaction, expect InvalidOperationException, and then read Configuration to confirm that the base is still there. The successful one-level and two-level commits deserve cases as well, so their return values stay fixed.

@@ -8,15 +8,21 @@
 	/// <summary>
 	/// Keeps a stack of configurations. The bottom entry is the base configuration and each
 	/// checkpoint pushes a clone of the current top. Configuration always reads the top entry, so
-	/// edits go to the newest checkpoint.
+	/// edits go to the newest checkpoint. A commit that fails leaves the stack as it was, so the
+	/// checkpoint can be corrected, committed again or rolled back.
 	/// </summary>
 	public class Transaction<T> : ITransaction<T>
 		where T : IConfiguration
 	{
 		private Stack<T> stack;
 
+		// The bottom entry of the stack. Commits copy data into this object and never replace it,
+		// so the reference stays valid for the life of the transaction.
+		private readonly T baseConfiguration;
+
 		public Transaction(T configuration)
 		{
+			baseConfiguration = configuration;
 			stack = new Stack<T>();
 			stack.Push(configuration);
 		}
@@ -36,27 +42,71 @@
 			stack.Push((T) ConfigLibraryImpl.ConfigurationFactory.Clone(this.Configuration));
 		}
 
+		/// <summary>
+		/// Applies the top checkpoint to the configuration beneath it and removes the checkpoint.
+		/// If this fails, the checkpoint stays on top of the stack.
+		/// </summary>
+		/// <returns>true when the commit reached the base configuration.</returns>
+		/// <exception cref="InvalidOperationException">There is no checkpoint to commit.</exception>
 		public virtual bool Commit()
 		{
+			// Depth does not count the base, so 0 means that there is nothing to commit.
+			if (Depth == 0)
+			{
+				throw new InvalidOperationException("Transaction invalid: Base configuration cannot be committed.");
+			}
+
 			bool finalize = false;
-			// The top checkpoint is popped first. If only the base is left, the checkpoint's data
-			// is copied into the base object, so the base keeps its identity. Otherwise the
-			// checkpoint replaces the entry beneath it.
-			T clone = stack.Pop();
-			if (stack.Count == 1)
+			// The stack is not touched until nothing can fail any more. If only the base lies
+			// beneath the checkpoint, the checkpoint's data is copied into the base object, so the
+			// base keeps its identity. Otherwise the checkpoint replaces the entry beneath it.
+			T clone = stack.Peek();
+			if (Depth == 1)
 			{
 				string exportedXml;
 				clone.ExportConfiguration(out exportedXml);
-				this.Configuration.ImportConfiguration(exportedXml);
+				ImportIntoBase(exportedXml);
+				// The base has accepted the data, so the checkpoint is no longer needed.
+				stack.Pop();
 				finalize = true;
 			}
 			else
 			{
+				// Remove the checkpoint and the entry beneath it, then put the checkpoint back.
+				stack.Pop();
 				stack.Pop();
 				stack.Push(clone);
 			}
 			// True only when the commit reached the base configuration.
 			return finalize;
+		}
+
+		/// <summary>
+		/// Copies exported checkpoint data into the base configuration. If the import fails, the
+		/// previous data of the base is imported again before the failure is passed on.
+		/// </summary>
+		private void ImportIntoBase(string exportedXml)
+		{
+			// Taken now and not at the checkpoint, because the base object may have been changed
+			// directly since then.
+			string previousXml;
+			baseConfiguration.ExportConfiguration(out previousXml);
+			try
+			{
+				baseConfiguration.ImportConfiguration(exportedXml);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					baseConfiguration.ImportConfiguration(previousXml);
+				}
+				catch (Exception)
+				{
+					// The first failure explains what went wrong, so it is the one to report.
+				}
+				throw;
+			}
 		}
 
 		public virtual bool Rollback()
@@ -98,7 +148,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Transactions ensure that the consumer of the <code>IConfiguration</code> interface does not get in an inconsistent state when a series of
-	/// <code>IConfiguration</code> operations is being executed.
+	/// <code>IConfiguration</code> operations is being executed. This includes a commit that fails: the checkpoint is kept, and
+	/// the base configuration is put back to the data it had before the commit.
 	///
 	/// This class provides a thin wrapper around <code>IConfiguration</code>, so that a consumer of <code>IConfiguration</code>
 	/// can perform a series of changes and validate them before committing them to the base configuration.
